The debug defaults in ApiOptions never take effect. The class has a debug-only routine that turns on indented JSON plus exception, duration and parameter reporting, but nothing ever calls it. Debug builds therefore behave exactly like release builds. A new options instance should start with those diagnostics on whenever the library is built with DEBUG. Release builds and explicit caller settings must stay as they are today.

ApiOptions declares a private method, Debug, marked with Conditional("DEBUG"). It sets JsonIndent, WithException, WithDuration and WithParameters to true. Because it is private, only code in this class can call it, and nothing in the class does. The method is dead. Its comment describes a behaviour that never happens. The cause is simply the missing call site. Conditional only decides whether a call is compiled; it never runs the method by itself.

The natural place for the call is a parameterless constructor. Callers already construct the options with `new ApiOptions()`, both in the example program and in the tests, so a constructor reaches every instance. The ordering suits what we want. Property initializers such as MaxRequestBody = -1 and WithAccessControl = true run before the constructor body, so Debug acts on a fully initialised object. Object initializers and later assignments run after the constructor, so anything a caller sets explicitly still wins over the debug defaults. I considered making Debug public or internal and leaving it to ApiUtility or the host to call. That would spread a construction-time concern across the program, and callers that forget the call would still get nothing. Keeping Debug private and calling it from the constructor fixes the fault inside the class that owns it.

Conditional is resolved at the call site, and the call site sits in this same class. So the library's own build configuration decides whether the call exists, not the application's. A release build of the library drops the call entirely, and every switch keeps its declared default. A debug build of the library applies the four diagnostics to every new instance. One consequence is that tests running against a debug build of the library now see JsonIndent, WithException, WithDuration and WithParameters set to true. The tests that only exercise SetDefault and Default are unaffected, because Debug does not touch _default. A test should pin down two things: in a DEBUG build, a fresh instance reports those four switches as true; and an object initializer that sets, say, WithException = false still yields false.

Two comments become false and need mending. The header says all other switches start off, which no longer holds in DEBUG builds, so it should name the debug exception. The comment on Debug should say that the constructor is its caller and that explicit settings override it.

For example, `new ApiOptions().JsonIndent` currently gives false in both configurations; afterwards it gives true when the library is built with DEBUG and still false without it. `new ApiOptions { WithException = false }.WithException` gives false now and keeps giving false in either configuration afterwards, because the initializer runs after the constructor. Other values such as AccessControlMaxAge stay at 60 and Default stays null in every case.

@@ -1,7 +1,9 @@
 /*
  * Holds per-provider switches for the request body limit, for what responses report and for extra
  * response headers, plus an optional default controller type. By default the body is unlimited and
- * cross-origin access is on with a 60-second max age. All other switches start off.
+ * cross-origin access is on with a 60-second max age. In builds that define DEBUG, the constructor
+ * also switches on indented JSON plus exception, duration and parameter reporting. All other
+ * switches start off.
  */
 using System;
 
@@ -85,9 +87,19 @@
             _default = null;
         }
 
+        /// <summary>初始化 <see cref="ApiOptions"/> 类的新实例。</summary>
+        public ApiOptions()
+        {
+            // Applies the debug defaults. The call is compiled only when DEBUG is defined, so
+            // release builds keep the defaults declared on the properties.
+            Debug();
+        }
+
         /// <summary>
         /// Because of Conditional("DEBUG"), calls to this method are compiled only when DEBUG is
-        /// defined. It switches on indented JSON plus exception, duration and parameter reporting.
+        /// defined. The constructor calls it before any caller sees the instance, so object
+        /// initializers and later assignments still override what it switches on: indented JSON
+        /// plus exception, duration and parameter reporting.
         /// </summary>
         [Conditional("DEBUG")]
         private void Debug()
